In an ACLinkEdit the linked boxes act as consecutive lines of one text, yet the Up and Down keys do not follow that. Left and Right cross between lines at the ends, but Up and Down are left to the single box, so the caret never reaches the line above or below. Plain Up and Down should move the caret one line, keep its column by whichever line limit is active, and return to that column after passing a shorter line. Up on the first line, Down on the last, and combinations with Shift, Ctrl or Alt should stay as they are.

The key handler for the linked boxes already makes several keys work across lines. Backspace with no selection goes to Adjuster, and Left at the start of a line and Right at the end step into the neighbouring box. Up and Down have no branch at all, so handled stays false, e.Handled is set to false, and the key goes on to the box that received it. That box knows only its own line, so the best it can do is shift its own caret; a single-line edit control probably treats the two keys like Left and Right.

For a control whose purpose is to present several boxes as one text, that is a visible gap. Someone who has filled three lines and wants to fix a word in the first has to hold Left through everything in between, tab backwards, or reach for the mouse. Up and Down are the keys people try first in anything that looks like a block of text.

The handler offers two patterns. Left and Right focus the neighbour directly and set its selection, leaving handled false. The editing keys let Adjuster change a line index and a caret index, and SetText then applies the result. I choose the second. SetText already places the caret at a given index in the box of a given line, and the comment on handled describes the contract I need: Adjuster returns false when it has nothing to do, and the box keeps the key. Since the text list is an untouched snapshot, nothing in it differs from what the boxes hold, and the only effect is the caret move.

Marking the key as handled matters more here than for Left. When Left is pressed at position 0, the old box receives the key as well, and there is nowhere further left to go. Up can be pressed from the middle of a line, so if the old box also received it, that box would probably move its own caret by one after losing focus. Going through handled avoids that stray movement.

The next question is what a column is. With a character limit, the caret index is the column. With a display limit, two lines can hold the same number of characters and have different widths, so an index carried straight over would land in the wrong visual place. I therefore measure the text left of the caret with SSStringUtils.GetStringBytes when the display limit is active, and use the plain index otherwise. GetLimitBy already makes that choice for the other keys, so the new branch asks it too.

Turning a column back into an index is a job SliceStringByCount already does: it gives the longest run of whole text elements that fits a count under the chosen measure, and the length of that run is the caret index. That also stops the caret from landing inside a surrogate pair or a combining sequence. The trap is that a count of 0 means no limit there and returns the whole string. Passing column 0 through unguarded would send a caret from the start of one line to the end of the next, so column 0 has to be answered separately with index 0.

Keeping only the current position is not enough, because a short line would shrink the column for good. Take LineMaxLength 10 and the lines "abcdefgh", "xy" and "12345678", with the caret at 6 in the first. Today Down leaves focus in the first box. With the change, the first Down measures column 6 and lands at 2, the end of "xy". The second Down still aims for 6 and lands at 6 in "12345678". Without a remembered column it would land at 2.

So the control has to remember the column between presses, and the hard part is knowing when to forget it. Any key that reaches the working part of the handler clears it, and it is stored again only after a successful move. The local value stays null for the editing keys, so a Delete or Backspace that is handled cannot carry an old column forward. Leaving a box clears it too, which covers tabbing away and coming back.

Mouse clicks do not pass through the key handler. I could subscribe to a mouse event on every linked box, with matching lines for adding and removing a child, but storing the caret index where the last move landed is smaller and catches more. If the caret is elsewhere at the next Up or Down, or something is selected, the column is measured afresh. The one case this misses is a click exactly on the caret's present position, where the old column survives. I accept that, since nothing on screen has moved.

The order of the last steps matters. SetText moves focus, which raises Leave on the old box, and Leave now clears the column. If I stored the column before calling SetText, it would be gone at once and the second Down in the example would land at 2. It therefore has to be written after SetText returns, with a short comment saying why, because the order looks arbitrary otherwise.

A selection needs a starting point. SelectionStart is always the left end, so Up starts from there, and Down adds the selection length to start from the right end. With "abcdef" and "cd" selected, Up works from column 2 and Down from column 4. Shift with an arrow extends a selection inside the box, and a selection cannot span two boxes, so I compare the full key data with Keys.Up and Keys.Down. Any modifier makes that comparison fail and the key reaches the box as it does now.

At the edges, the first line has nothing above it and the last nothing below. The move returns false there without touching the indices, so the box treats the key exactly as today. Consuming it would be tidier in a way, but it would alter what those keys do in a control with a single linked box, and nothing calls for that. When both limits are zero the boxes are independent by design, and the handler has already returned before any of this runs.

The display measure deserves an example of its own. Suppose LineMaxDispLimit is 6 and a full-width character measures 2. With the caret after "aあ" the column is 3. Moving to a line holding "ああ", one character measures 2 and two measure 4, so the caret lands at index 1. Pressing the opposite arrow still aims for 3 and comes back to index 2, where it started. Carrying the index over would have put the caret at 2 on the lower line, one unit too far right.

The existing control tests already build a link edit with LineMaxLength and ACTextBox children and switch to LineMaxDispLimit 6, so new cases fit there. They should pin the trip through the short line, column 0 landing at index 0, the mixed-width round trip, Up on the first line and Down on the last being left unhandled, and a Backspace between two moves discarding the old column. One thing still has to be checked: whether ACTextBox gives Up or Down a meaning of its own before the KeyDown event is raised, because that would take precedence over this.

@@ -7,7 +7,8 @@
  * nonzero value clears the other. The children's message, key, text, enter and leave events feed
  * snapshots of the line texts to the static Adjuster class, which reflows the lines and moves a
  * line index and caret index; SetText then writes the result back, moving focus and any IME
- * composition between boxes. While both limits are zero every handler returns at once, and the
+ * composition between boxes. Plain Up and Down take the same path and keep the caret's column from
+ * line to line. While both limits are zero every handler returns at once, and the
  * boxes behave independently.
  */
 using System;
@@ -102,6 +103,19 @@
 		/// so the input mode follows the caret across lines. It is null until the first Leave.
 		/// </summary>
 		private System.Nullable<ImeMode> _currentMode;
+
+		/// <summary>
+		/// Column that a run of Up and Down presses aims for, in the measure of the active limit.
+		/// It lets the caret return to its column after crossing a shorter line. It is null when
+		/// the next press has to measure the column itself.
+		/// </summary>
+		private System.Nullable<int> _verticalColumn;
+
+		/// <summary>
+		/// Caret index at which the last Up or Down landed. If the caret is elsewhere at the next
+		/// press, for example after a mouse click, _verticalColumn no longer applies.
+		/// </summary>
+		private int _verticalCaretIndex;
 
 		private System.ComponentModel.IContainer components;
 
@@ -566,6 +580,33 @@
 					handled = ACLinkEdit.Adjuster.BackSpace(textList, ref lineIndex, ref caretIndex, Adjuster.GetCount(this.LineMaxLength, this.LineMaxDispLimit), Adjuster.GetLimitBy(this.LineMaxLength, this.LineMaxDispLimit));
 				}
 
+				// Plain Up and Down move the caret to the neighbouring line and keep its column.
+				// With Shift, Ctrl or Alt the key is left to the box.
+				System.Nullable<int> column = null;
+				if (e.KeyData == Keys.Up
+					|| e.KeyData == Keys.Down)
+				{
+					LimitBy limitBy = Adjuster.GetLimitBy(this.LineMaxLength, this.LineMaxDispLimit);
+					if (txtBox.SelectionLength == 0
+						&& caretIndex == this._verticalCaretIndex)
+					{
+						column = this._verticalColumn;
+					}
+					// With a selection, Up starts from its left end and Down from its right end.
+					if (e.KeyData == Keys.Down)
+					{
+						caretIndex += txtBox.SelectionLength;
+					}
+					if (!column.HasValue)
+					{
+						column = ACLinkEdit.Adjuster.GetColumn(textList[lineIndex], caretIndex, limitBy);
+					}
+					int step = e.KeyData == Keys.Down ? 1 : -1;
+					handled = ACLinkEdit.Adjuster.MoveLine(textList, ref lineIndex, ref caretIndex, step, column.Value, limitBy);
+				}
+				// Every key forgets the column. A successful Up or Down stores it again below.
+				this._verticalColumn = null;
+
 				// Left at the start of a line moves to the end of the previous box. Right at the
 				// end moves to the start of the next box. Neither sets handled, so the key still
 				// reaches the box.
@@ -596,12 +637,16 @@
 					}
 				}
 
-				// Only the three editing keys can set handled. Adjuster returns false on the first
-				// or last line, or when the caret is not at a line boundary, and the box then
-				// handles the key itself.
+				// Only the three editing keys and plain Up and Down can set handled. Adjuster
+				// returns false when there is no neighbouring line to work with, or when Delete or
+				// Backspace is not at a line boundary, and the box then handles the key itself.
 				if (handled)
 				{
 					this.SetText(textList, lineIndex, caretIndex);
+					// Stored after SetText, because its focus change raises Leave, which clears
+					// the column. For the editing keys column is null.
+					this._verticalColumn = column;
+					this._verticalCaretIndex = caretIndex;
 				}
 				e.Handled = handled;
 			}
@@ -1034,6 +1079,8 @@
 			if (txtBox != null)
 			{
 				this._currentMode = txtBox.ImeMode;
+				// A column remembered for Up and Down does not outlive the visit to the box.
+				this._verticalColumn = null;
 				this.SetTextBoxMaxDispLimitAndMaxLength(txtBox);
 			}
 		}
@@ -1201,6 +1248,49 @@
 				lineIndex = lineIndex - 1;
 				caretIndex = textList[lineIndex].Length;
 				return ACLinkEdit.Adjuster.Delete(textList, ref lineIndex, ref caretIndex, count, limitBy);
+			}
+
+			/// <summary>
+			/// Returns the column of the caret: the size of the text to its left under the chosen
+			/// measure.
+			/// </summary>
+			public static int GetColumn(string text, int caretIndex, LimitBy limitBy)
+			{
+				if (limitBy == LimitBy.DispLimit)
+				{
+					return SSStringUtils.GetStringBytes(text.Substring(0, caretIndex));
+				}
+				else
+				{
+					return caretIndex;
+				}
+			}
+
+			/// <summary>
+			/// Moves the caret by step lines to the given column, or to the end of the target line
+			/// if that is shorter. Returns false and changes nothing when there is no such line.
+			/// For example, column 6 on "xy" gives caret index 2.
+			/// </summary>
+			public static bool MoveLine(System.Collections.Generic.List<string> textList, ref int lineIndex, ref int caretIndex, int step, int column, LimitBy limitBy)
+			{
+				int targetIndex = lineIndex + step;
+				if (targetIndex < 0
+					|| targetIndex >= textList.Count)
+				{
+					return false;
+				}
+
+				lineIndex = targetIndex;
+				// SliceStringByCount takes a count of 0 as no limit, so column 0 is handled here.
+				if (column == 0)
+				{
+					caretIndex = 0;
+				}
+				else
+				{
+					caretIndex = ACLinkEdit.Adjuster.SliceStringByCount(textList[targetIndex], column, limitBy).Length;
+				}
+				return true;
 			}
 
 			public static bool TextChangedByCount(System.Collections.Generic.List<string> textList, ref int lineIndex, ref int caretIndex, int count, LimitBy limitBy)
